Alignment and format specifiers in a named format string have to be written out literally. A caller who keeps a column width or a number of decimals in the same dictionary as the values cannot refer to them: "{age:F{digits}}" and "{age,{width}:F1}" both fail with an exception. Callers then have to build the format string by hand, which defeats the purpose of named items.

A specifier should be able to contain plain names in braces, replaced by their dictionary values independently of the current culture. A nested item with its own specifier should be rejected as an invalid format string. Formats that work today must give the same output.

The loop in GetFormatAndArgs walks the format string, and each time it meets a single '{' it reads a name, writes a positional index and appends the dictionary value to args. It keeps no record of where that brace stands. A brace in ordinary text and a brace inside the specifier of an item that is already open are treated alike, and that is the root of the problem.

Take "{age,{width}:F1}" with age 30.5 and width 8. The outer name ends at the ',' and gives "{0,". The loop then meets the second '{', reads width as just another item and writes "{1". The result is "{0,{1}:F1}" with two arguments. string.Format does not accept an item inside the alignment of another item, so this ends in a FormatException.

The other example fails earlier. In "{age:F{digits}}" the two closing braces stand side by side, and get_varname_end reads a doubled "}}" inside a name as an escape. It skips both, runs off the end of the string and throws the InvalidOperationException about an unclosed '{'. That message is misleading, since every brace is closed. So there are two causes: the loop does not know that it is inside a specifier, and the name scanner has the wrong rule for a name that sits there.

I want the nested name replaced by the text of its value before string.Format sees the result. With digits equal to 2, "{age:F{digits}}" becomes "{0:F2}", and with width 8, "{age,{width}:F1}" becomes "{0,8:F1}". With a culture that uses a decimal point, the first renders 30.5 as "30.50" and the second gives "30.5" with four spaces in front. The outer value stays a positional argument, so its own formatting is still left to string.Format.

The alternative would be to run the whole format twice, first filling in the inner names and then the outer ones. The first pass would still have to tell inner names from outer ones, so it needs the same knowledge of position, and it would have to carry every escaped brace intact through two rounds. One boolean in the existing loop is smaller and leaves the path for ordinary items as it is. I set it when a name ends at ':' or ',' and clear it at the '}' that closes the item.

Finding that closing brace takes some care. Inside a specifier, a doubled "}}" can be an escape, so I copy both characters and stay in the specifier, and only an unpaired '}' ends it. For "{age:F0}}}" this copies the pair and then closes at the third brace. The characters written are exactly the ones written today, because the flag only decides how a later single '{' is read. The "{{" escape is likewise copied through in both states, before the flag is looked at.

For the nested name itself the rule has to be the opposite: the first '}' always ends it, because the next one usually belongs to the outer item. I give get_varname_end a parameter for this rather than writing a second scanner, since the stops at ':' and ',' and the error for an unclosed brace are the same. For outer names the parameter is false, and the escape rule there does not change.

A nested item may hold only a name. Something like "{age:{digits:X}}" would need formatting of its own and a further level of nesting, and I see little use for it. It cannot work today either, so refusing it takes nothing away. Because the scanner stops at ':' or ',', the check is simply whether the character it stopped at is '}'. If not, I throw an InvalidOperationException in the same "Invalid format string (...)" style as the neighbouring errors.

The nested value has to become text, and the culture matters here. A width of -10 for left alignment must appear with a plain minus sign, because string.Format parses the alignment itself and does not consult a culture. I therefore convert with the invariant culture, which needs the System.Globalization import. This touches only the specifier text; the outer value is still formatted under whatever culture applies to the call.

A null value, which is also what a Hashtable gives for a missing key, converts to empty text. In a format part that leaves "{0:}", which means default formatting. In an alignment it leaves "{0,}", which string.Format rejects with a FormatException. I think that is right: a missing width is a mistake, and inventing a zero would hide it. Braces within a value are doubled, so that a stray '}' in the text is not taken as the plain end of the outer item. Whether a doubled brace is accepted inside a specifier is then up to string.Format, as it is for one written literally.

Compatibility looks safe to me. The new branch runs only for a single '{' inside a specifier, and string.Format refuses that in every case, so no format that succeeds today reaches it. The opening brace of an ordinary item is now written a little later, after the checks, but the resulting string is the same. The class comment should describe the nested form, and the comment above the loop should say that such names get no index.

Tests should pin down the two examples above, a negative width under a culture with an unusual minus sign, and both kinds of nesting in one item, such as "{age,{width}:F{digits}}". They should also cover a null value in each position, the rejection of "{age:{digits:X}}", and an ordinary item directly after a nested one, as in "{age:F{digits}}{name}", to show that the flag is cleared. Finally, a few existing shapes with "{{" and "}}" around and inside items should keep their present results.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 
 namespace MiscUtil
@@ -11,6 +12,11 @@
 	/// You simply specify a dictionary with the values in of the format
 	/// <c>"{key}"</c> or <c>"{key:P}" where key is the key in the dictionary
 	/// and P is the formatting specifier as defined in String.Format</c> {0:P} has its usual meaning.
+	/// <para/>
+	/// The alignment and the formatting specifier may themselves contain keys in braces, as in
+	/// <c>"{price,{width}:F{digits}}"</c>. These are replaced by the values in the dictionary,
+	/// converted with the invariant culture, before the item is formatted. Such a nested item
+	/// consists of a key only and can't have an alignment or formatting specifier of its own.
 	/// </summary>
 	/// <example>
 	/// An example of using this code is:
@@ -38,15 +44,17 @@
             }
         }
 
-        static int get_varname_end(string format, int start) {
+        // nested is true for a name inside the alignment or format specifier of another item.
+        static int get_varname_end(string format, int start, bool nested) {
             for (; start < format.Length; ++start) {
                 char ch = format[start];
                 if (ch == ':' || ch == ',') {
                     return start;
                 } else if (ch == '}') {
                     // A doubled "}}" inside a name is skipped as an escape and does not end the
-                    // name.
-                    if (start < format.Length - 1 && format[start + 1] == '}') {
+                    // name. After a nested name the second '}' belongs to the outer item, so there
+                    // the first one always ends the name.
+                    if (!nested && start < format.Length - 1 && format[start + 1] == '}') {
                         ++start;
                     } else {
                         return start;
@@ -57,25 +65,49 @@
             throw new InvalidOperationException("Invalid format string (unclosed '{')");
         }
 
+        // Appends the value of the nested item whose name begins at start, and returns the position
+        // of the '}' that closes the nested item.
+        static int append_nested_value(StringBuilder fmtsb, string format, int start, IDictionary dict) {
+            int end = get_varname_end(format, start, true);
+            if (format[end] != '}')
+                throw new InvalidOperationException("Invalid format string (nested item must be a plain name)");
+            string varname = format.Substring(start, end - start);
+            // string.Format parses an alignment without regard to culture, so a negative width has
+            // to be written with a plain '-'. A null value gives empty text.
+            string text = Convert.ToString(dict[varname], CultureInfo.InvariantCulture);
+            // Braces in the value are doubled so that they are not taken for the end of the outer
+            // item or the start of another one.
+            fmtsb.Append(text.Replace("{", "{{").Replace("}", "}}"));
+            return end;
+        }
+
         static FormatAndArgs GetFormatAndArgs(string format, IDictionary dict) {
             StringBuilder fmtsb = new StringBuilder(format.Length);
             List<object> args = new List<object>();
+            // True between the ':' or ',' that ends the name of an item and the '}' that closes it.
+            bool inspec = false;
             // Each {name} is rewritten to a positional index. For example, "{name} is {age:F0}"
             // becomes "{0} is {1:F0}" with arguments [dict["name"], dict["age"]].
+            // A {name} nested in a specifier gets no index but is replaced by its value, so
+            // "{age:F{digits}}" becomes "{0:F2}" when dict["digits"] is 2.
             for (int fmtpos = 0; fmtpos < format.Length; ++fmtpos) {
                 char ch = format[fmtpos];
                 if (ch == '{') {
-                    fmtsb.Append('{');
                     ++fmtpos;
                     if (fmtpos >= format.Length)
                         throw new InvalidOperationException("Invalid format string (dangling '{')");
                     // "{{" is copied through unchanged so that string.Format still reads it as a
                     // literal brace.
                     if (format[fmtpos] == '{') {
-                        fmtsb.Append('{');
+                        fmtsb.Append("{{");
                         continue;
                     }
-                    int fmtvarend = get_varname_end(format, fmtpos);
+                    if (inspec) {
+                        fmtpos = append_nested_value(fmtsb, format, fmtpos, dict);
+                        continue;
+                    }
+                    fmtsb.Append('{');
+                    int fmtvarend = get_varname_end(format, fmtpos, false);
                     string varname = format.Substring(fmtpos, fmtvarend - fmtpos);
                     // Every occurrence gets a new index even when the name repeats, so "{a}{a}"
                     // gives "{0}{1}".
@@ -87,6 +119,16 @@
                     // Passing ':', ',' or '}' to the append below keeps any alignment and format
                     // specifier in place.
                     ch = format[fmtpos];
+                    inspec = ch != '}';
+                } else if (ch == '}' && inspec) {
+                    // A doubled "}}" in a specifier is copied through as an escape and does not
+                    // close the item.
+                    if (fmtpos < format.Length - 1 && format[fmtpos + 1] == '}') {
+                        fmtsb.Append('}');
+                        ++fmtpos;
+                    } else {
+                        inspec = false;
+                    }
                 }
                 fmtsb.Append(ch);
             }
